The grid overlay on the image preview disappears as soon as the grid has more than 2500 cells. A 51 by 50 grid shows only a stats message, so with small blocks nobody can see which cells are active before generating. Please keep the overlay, with its usual stats summary, for grids of up to 40,000 cells, and keep the window responsive. Grid lines may be left out where cells become too small, and Circles mode may show plain square cells at these sizes. Grids of 2500 cells or fewer, and Exact mode, should look as they do now.

DrawGridOverlay is where a user sees what the block grid does to the image: it lays cells over the letterboxed picture and marks the active ones. Before drawing anything, it tests the mode and the cell count, and when the product of columns and rows exceeds 2500 it settles for a stats message. The comment there spells out the boundary: 50×50 is allowed, 51×50 is not.

That limit falls where the overlay is most useful. A coarse grid is easy to picture without help, whereas a fine one is where threshold and mode choices decide which details survive. Shrinking the blocks by one small step can take the user from a full overlay to an empty canvas.

The cause is the drawing technique, not the cell calculation. Circles mode creates an outline for every cell, and the other modes create a rectangle for every active cell. Each is a full WPF element with its own layout and rendering cost, so the element count grows with the grid. The 2500 limit is a sensible guard for that technique, and simply raising it would put tens of thousands of elements on the canvas each time the overlay is redrawn.

What I want for dense grids is a drawing whose element count does not depend on the cell count. A bitmap with one pixel per cell, stretched over the image area, does that: a 60 by 60 grid becomes a 60 by 60 pixel image in a single element. The file already builds Bgra32 bitmaps from byte buffers, so a small helper that turns the active-cell table into such a bitmap fits in well. Active cells get the overlay colour and the rest stay at zero, which is fully transparent in Bgra32.

Scaling has to use nearest neighbour. The default smoothing would blend neighbouring pixels, so an isolated active cell would turn into a soft blob and its edges would no longer show where the block sits. With nearest neighbour and a fill stretch, every pixel becomes a crisp rectangle of one cell width by one cell height, at the same offsets the shapes use.

Grid lines need similar treatment. Separate Line elements would be affordable, a few hundred at most, but one StreamGeometry in one Path holds them all and keeps the dense overlay at two elements. Lines stop helping once cells are tiny: with one-unit lines on three-unit cells, a large part of the fill sits under strokes. I therefore draw them only when the smaller cell side is at least 4 device-independent units, and let the fill stand alone below that.

I considered using the bitmap for every grid and dropping the per-cell rectangles. It would mean less code overall, but it changes how small grids are rasterised at cell edges and how they respond to the mouse, and nobody needs that. Keeping shapes up to 2500 cells and switching only above that number leaves the familiar range alone. The new branch sits in front of the Circles test, and the two existing branches follow it unchanged.

An upper bound is still needed. The cell analysis runs inside the draw method, and its cost probably grows with the grid, although that has to be checked against ActiveCells itself. I set the bound at 40,000 cells, which is 200×200 and sixteen times the present limit. The pixel buffer at that size is 160,000 bytes, which is trivial. Anything beyond it keeps today's outcome of a message and no overlay, and Exact mode stays on that path whatever the size.

Take a concrete case: a square image shown at 600 by 600 units with 60 columns and 60 rows. The product is 3600, so the present condition is true and the canvas stays empty. Under the new condition 3600 is below 40,000, the active cells are computed, and because 3600 exceeds 2500 the dense branch runs. Each cell is 10 units wide, so the user sees the tinted cells and a path with 61 vertical and 61 horizontal lines.

At 200 by 200 on the same display the product is exactly 40,000, which passes because the comparison is strictly greater than. The cells are 3 units wide, below the spacing minimum, so only the bitmap is added. At 201 by 200 the product is 40,200 and only the message remains. At 50 by 50 the product is 2500, which is not above the shape limit, so the existing branches draw exactly as they do today.

Circles mode is the one visible compromise. At these sizes one pixel per cell cannot express a circle, and drawing thousands of outlines would bring back the very cost I am avoiding. Square cells still answer the question of which cells are active, so I accept them there and say so in the comment. The tint comes from the same brush colour the shapes use, alpha 100 included, so the look does not jump when a grid crosses the limit.

Mouse handling deserves care. For dense grids the canvas is empty today, so nothing drawn there can intercept the pointer. A stretched Image responds to the mouse across its whole rectangle, even where its pixels are transparent, and could take events meant for the preview beneath it. I switch hit testing off on both the bitmap and the line path, so the pointer keeps passing through them as it does now.

There are two things to confirm outside the drawing itself. The message for an oversized grid may state the old limit in its wording, in which case that text needs its own update. And a small source image can now meet a grid with more cells than it has pixels along an axis more often than before; that is probably already possible with a 40-pixel image and 50 columns, but ActiveCells should be tried with it. The overlay is also redrawn when the mode or the invert setting changes, so I would judge responsiveness by toggling those on a grid near 40,000 cells.

For tests, the bitmap helper is the easiest part to pin down, since it is static and depends only on its arguments. A table 3 columns wide and 2 rows high with only column 2, row 1 active should give a 3 by 2 bitmap whose last pixel carries the fill colour and whose other five are transparent; that also catches swapped axes. Around it, the boundaries matter most: 2500 cells still produce shapes, 2550 produce the bitmap, 40,000 still draw, 40,200 do not, and Exact mode draws nothing at any size.

@@ -4,6 +4,7 @@
  * Revit face pick sets the face fields and switches the select button between picking a face and
  * loading an image. UpdateGridOverlay masks the loaded image off the UI thread and then calls
  * DrawGridOverlay, which fits a cell grid over the letterboxed preview and marks active cells.
+ * Grids with too many cells for one shape each are drawn as a single stretched bitmap instead.
  * CaptureGenerationInputs copies control values, converted from metres to feet, into the Gen*
  * properties. Generation either goes to the RequestGenerate callback or closes the dialog with a
  * true result.
@@ -31,6 +32,16 @@
 {
     public partial class ImageToBlocksWindow
     {
+        // Up to this many cells (50×50) the overlay uses one WPF shape per cell.
+        const int MaxShapeOverlayCells = 2500;
+
+        // Above the shape limit and up to this many cells (200×200) the overlay is one bitmap;
+        // larger grids get no overlay at all.
+        const int MaxOverlayCells = 40000;
+
+        // Smallest cell side, in device-independent units, at which a dense grid still gets lines.
+        const double MinOverlayLineSpacing = 4;
+
         /// <summary>
         /// Adds one four-column row: a 108-wide label, a star-width slider, a 50-wide value readout
         /// and an auto-width randomize toggle. The slider and checkbox are kept in fields because
@@ -467,6 +478,34 @@
         }
 
         /// <summary>
+        /// Builds a frozen Bgra32 bitmap with one pixel per grid cell. Active cells get the fill
+        /// colour including its alpha, and all other cells stay fully transparent.
+        /// </summary>
+        static BitmapSource BuildActiveCellBitmap(bool[,] activeSet, Color fill)
+        {
+            int columns = activeSet.GetLength(0);
+            int rows = activeSet.GetLength(1);
+            int stride = columns * 4;
+            byte[] buf = new byte[rows * stride];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    if (!activeSet[x, y]) continue;
+                    int i = y * stride + x * 4;
+                    buf[i] = fill.B;
+                    buf[i + 1] = fill.G;
+                    buf[i + 2] = fill.R;
+                    buf[i + 3] = fill.A;
+                }
+            }
+
+            var cellBitmap = BitmapSource.Create(columns, rows, 96, 96, PixelFormats.Bgra32, null, buf, stride);
+            cellBitmap.Freeze();
+            return cellBitmap;
+        }
+
+        /// <summary>
         /// Snapshots the invert and threshold settings on the UI thread, runs Mask and
         /// BuildRedMaskReferenceSmall on a worker thread, then updates the display and redraws the
         /// grid on the UI thread. As an async void method, its caller cannot await it.
@@ -502,10 +541,65 @@
         }
 
         /// <summary>
+        /// Draws a dense grid with at most two elements: a one-pixel-per-cell bitmap stretched over
+        /// the image area, and a single path holding every grid line. The lines are left out when
+        /// the cells are so small that strokes would hide the fill.
+        /// </summary>
+        void AddDenseOverlay(bool[,] activeSet, Color fill, double offsetX, double offsetY, double cellWidth, double cellHeight)
+        {
+            int columns = activeSet.GetLength(0);
+            int rows = activeSet.GetLength(1);
+            double right = offsetX + columns * cellWidth;
+            double bottom = offsetY + rows * cellHeight;
+
+            // Hit testing is off so the stretched image does not take mouse input from the preview.
+            var cells = new System.Windows.Controls.Image
+            {
+                Source = BuildActiveCellBitmap(activeSet, fill),
+                Width = right - offsetX,
+                Height = bottom - offsetY,
+                Stretch = Stretch.Fill,
+                IsHitTestVisible = false
+            };
+            // Nearest neighbour keeps the cell edges sharp instead of blending adjacent cells.
+            RenderOptions.SetBitmapScalingMode(cells, BitmapScalingMode.NearestNeighbor);
+            Canvas.SetLeft(cells, offsetX);
+            Canvas.SetTop(cells, offsetY);
+            _gridOverlay.Children.Add(cells);
+
+            if (Math.Min(cellWidth, cellHeight) < MinOverlayLineSpacing) return;
+
+            var gridLines = new StreamGeometry();
+            using (StreamGeometryContext ctx = gridLines.Open())
+            {
+                for (int i = 0; i <= columns; i++)
+                {
+                    double x = offsetX + i * cellWidth;
+                    ctx.BeginFigure(new System.Windows.Point(x, offsetY), false, false);
+                    ctx.LineTo(new System.Windows.Point(x, bottom), true, false);
+                }
+                for (int i = 0; i <= rows; i++)
+                {
+                    double y = offsetY + i * cellHeight;
+                    ctx.BeginFigure(new System.Windows.Point(offsetX, y), false, false);
+                    ctx.LineTo(new System.Windows.Point(right, y), true, false);
+                }
+            }
+            gridLines.Freeze();
+            _gridOverlay.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = gridLines,
+                Stroke = PixyStyles.GetGridOverlayBrush(0.35),
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            });
+        }
+
+        /// <summary>
         /// Clears the canvas and recomputes the mask, then fits the image into the parent grid with
         /// letterboxing. It lays a grid of totalWidth/blockSize by totalHeight/blockSize cells over
-        /// the image area only, then draws circles or filled cells plus grid lines and writes the
-        /// stats text.
+        /// the image area only, then draws circles or filled cells plus grid lines, or the bitmap
+        /// overlay for dense grids, and writes the stats text.
         /// </summary>
         void DrawGridOverlay()
         {
@@ -580,9 +674,11 @@
             BlockMode mode = (BlockMode)(_modeComboBox?.SelectedIndex ?? (int)BlockMode.Average);
             RequestPreviewRefresh();
 
-            // Exact mode, or more than 2500 cells (50×50 is allowed, 51×50 is not), gets only a
-            // stats message and no shapes. The long cast keeps the product from overflowing int.
-            if (mode == BlockMode.Exact || gridCellsX < 1 || gridCellsY < 1 || (long)gridCellsX * gridCellsY > 2500)
+            // The long cast keeps the product from overflowing int.
+            long cellCount = (long)gridCellsX * gridCellsY;
+            // Exact mode, or more than MaxOverlayCells cells (200×200 is allowed, 201×200 is not),
+            // gets only a stats message and no overlay.
+            if (mode == BlockMode.Exact || gridCellsX < 1 || gridCellsY < 1 || cellCount > MaxOverlayCells)
             {
                 _statsText.Text = mode == BlockMode.Exact
                     ? Resolution + PixyStrings.aEk()
@@ -603,10 +699,15 @@
             var grayBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, PixyStyles.PrimaryBlue.R, PixyStyles.PrimaryBlue.G, PixyStyles.PrimaryBlue.B));
             grayBrush.Freeze();
 
+            // Above the shape limit every mode, Circles included, is shown as plain filled cells.
+            if (cellCount > MaxShapeOverlayCells)
+            {
+                AddDenseOverlay(activeSet, grayBrush.Color, offsetX, offsetY, cellWidth, cellHeight);
+            }
             // Circles mode draws an outline for every cell and fills only the active ones. The
             // diameter is the smaller cell side, so circles stay round in cells that are not
             // square.
-            if (mode == BlockMode.Circles)
+            else if (mode == BlockMode.Circles)
             {
                 for (int y = 0; y < gridCellsY; y++)
                 {
